When one of the processing watchdog tests fails, the output rarely says why. A job that ends at the wrong stage shows only the stage, a timeout in the sleep test shows nothing, and an exception from the engine never reaches the message. The sleep test also passes if the machine never sleeps at all. Failures should say what the job, the engine and the notifications were doing, and a worker that will not stop should fail the test instead of blocking it. All existing checks must stay as strict as they are.

Both tests judge the worker from outside. They start it, wait for a job's `Stage` to change, stop the worker and compare stages. The worker runs in the background, so whatever goes wrong inside it reaches the test only through its effects, such as a stage value or a toast. That makes the failure text the main evidence, and today that text is thin.

In the stalled-job test, the wait is for `next.Stage == PipelineStage.Completed`, and its message is just `stage {next.Stage}`. If the second job fails, the condition can never hold, so the test sits through the whole wait and then prints `stage Failed`. In the sleep test, the wait accepts `Completed` or `Failed`, but it has no message, so a real timeout reports only that a condition was false. The `Assert.Equal` calls on stages that follow print an expected and an actual stage, with no cause.

The cause is usually known to one object in the test, `ScriptedEngine`, because every transcription goes through it. It forwards to the real engine and lets exceptions pass without keeping any trace. The worker probably turns such an exception into a `Failed` stage, so by the time the assertion runs, the type and message are gone. Recording each call in `ScriptedEngine` is therefore the cheapest place to recover the reason, and it needs nothing from the worker. Passing a real logger instead of the null one would tie the messages to whatever the worker chooses to log, which I would have to check first.

So each call notes that it started and how it ended: the number of segments returned, or the exception type and message. The exception is rethrown with a bare `throw`, so the worker receives the same exception as before. A cancelled hang takes the same path, and in the stalled-job test that is the expected ending. The start needs its own entry, because a call that never ends would otherwise look like a call that never happened. The entries go into a `ConcurrentQueue`, since the worker writes them on its own threads while the test may be reading, and this needs an import of `System.Collections.Concurrent`.

Take the sleep test with an engine that throws `InvalidOperationException` with the message "no model" on its first file. Assuming the worker marks the job as failed, the present assertion reports that it expected `Completed` and got `Failed`. With the new message, the failure reads "the job ended as Failed", followed by the toasts shown, then the file name with "started", and the same name with "ended with InvalidOperationException: no model". The reader can then tell an engine error from a false stall without attaching a debugger.

The second gap is a check that can pass for the wrong reason. The sleep test only means something if `slept` grows during transcription, and that happens only inside `BeforeEachCall`. If the engine is never called, `slept` stays at `TimeSpan.Zero`, the job can still reach `Completed`, no toast has the topic `processing-stuck`, and the test passes without having tested sleep. With the new check, the same run fails with "the clock jumped only 00:00:00; engine calls: none".

I require `slept` to be more than one hour. Each call adds exactly one hour, so a single call gives 01:00:00 and fails, while two calls give 02:00:00 and pass. The test is meant to cover one call per channel over two channels, and one hour is the minimum budget that the jump has to exceed. Requiring exactly two hours would also fail if a channel were ever transcribed in several pieces, which has nothing to do with the watchdog.

The messages also have to be built at a safe moment. An interpolated string passed to `Assert.True` is evaluated even when the assertion passes. If the message listed the toasts while the worker was running, it could enumerate a collection that is being added to, and a good run could fail on that. I do not know whether `host.Toasts.Shown` hands out a snapshot, so I do not rely on it. The wait comes first, then the stop, and only then is the text with the toasts built.

Stopping before asserting brings a trap of its own. Stopping the worker probably cancels the job in progress, and that can change its stage. A job that was still transcribing when the wait ran out might then be reported as `Failed`, which is misleading. The stage is therefore read once before the stop, and the timeout message uses that value. The stage assertions after a successful wait can read `Stage` directly, because the job had already ended before the stop.

The stop also needs a bound now. At present a timed-out wait throws before `StopAsync(CancellationToken.None)` is reached, but in the new order a stuck worker would be stopped first, and with `CancellationToken.None` that could block the run forever. I give the stop ten seconds and then check whether that limit expired, because a hosted worker's stop normally returns quietly when its token is cancelled. If it expired, the test fails and says so. That message leaves out the toasts, because the worker may still be showing some, and it uses only the limit, the stage read before the stop and the engine calls, which can be read at any time.

Both tests need the same sequence of wait, read stage, stop and report, so it belongs in one helper next to `RecordAsync`. The helper waits for either final stage, as the sleep test already does. For the stalled-job test this means that a failed second job is reported at once instead of after the full wait. The requirement is not weakened, because the test still asserts that `next` is `Completed` and that `stalled` is `Failed`. The helper takes a function that returns the stage, so it can read it repeatedly while the job runs.

The recovery part has a quieter problem. The loop that backdates the abandoned recording's files does nothing when no file matches `recording_20250314_090000_*`. The scan then presumably finds nothing, and the test reports 0 instead of 1, which looks like a scanner fault. Checking first that matching files exist separates "the files are gone" from "the scanner did not take them", and listing the folder contents shows what is there. The scan itself and its expected count of 1 stay unchanged.

I leave the toast assertions as they are. `Assert.Contains` and `Assert.DoesNotContain` with a predicate already describe the collection when they fail, so a custom message would add little. I also do not add a test for an engine that throws, because what the worker does in that case, including any retry, would have to be confirmed first. The passing path still has to show one completed job after a hung one, and a completed job whose clock jumped past the minimum budget.

@@ -2,6 +2,7 @@
  * The processing watchdog in the worker: a job that stops making progress is abandoned with a
  * notice and left recoverable while the queue moves on; time the machine slept is not a stall.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging.Abstractions;
 using Ralsavex.Core.Audio;
 using Ralsavex.Core.Notifications;
@@ -27,6 +28,9 @@
         MinimumBudget: TimeSpan.FromHours(1),
         CheckInterval: TimeSpan.FromMilliseconds(50));
 
+    /// <summary>How long a worker may take to stop before the test fails instead of blocking.</summary>
+    private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task StalledJob_IsAbandonedWithANotice_StaysRecoverable_AndTheNextJobRuns()
     {
@@ -45,15 +49,18 @@
         using var worker = WorkerOver(host, engine, () => DateTimeOffset.UtcNow);
         await worker.StartAsync(CancellationToken.None);
 
-        Assert.True(await ServerTestHost.EventuallyAsync(() => next.Stage == PipelineStage.Completed), $"stage {next.Stage}");
-        await worker.StopAsync(CancellationToken.None);
+        await RunToEndAsync(host, engine, worker, () => next.Stage);
         // The next job has completed, and the hung one ended as failed.
-        Assert.Equal(PipelineStage.Failed, stalled.Stage);
+        Assert.True(next.Stage is PipelineStage.Completed, $"the next job ended as {next.Stage}; {Report(host, engine)}");
+        Assert.True(stalled.Stage is PipelineStage.Failed, $"the hung job is at {stalled.Stage}; {Report(host, engine)}");
         Assert.Contains(host.Toasts.Shown, t => t.Cause == "processing-stuck:20250314_090000");
         // Only the second recording reached the pending transcript queue.
         Assert.Equal(1, await host.PendingTranscriptsAsync());
         // Nothing marks the abandoned recording: the next start recovers it.
-        foreach (var file in Directory.GetFiles(host.Recordings, "recording_20250314_090000_*"))
+        var left = Directory.GetFiles(host.Recordings, "recording_20250314_090000_*");
+        var all = string.Join(", ", Directory.GetFiles(host.Recordings).Select(f => Path.GetFileName(f)));
+        Assert.True(left.Length > 0, $"no files of the abandoned recording are left; the folder holds: [{all}]");
+        foreach (var file in left)
             File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(-5));
         // Backdating the files five minutes makes them old enough for the scanner, which recovers
         // exactly the abandoned recording.
@@ -88,12 +95,38 @@
         using var worker = WorkerOver(host, engine, () => DateTimeOffset.UtcNow + slept);
         await worker.StartAsync(CancellationToken.None);
 
+        await RunToEndAsync(host, engine, worker, () => job.Stage);
+        Assert.True(job.Stage is PipelineStage.Completed, $"the job ended as {job.Stage}; {Report(host, engine)}");
+        // The sleep must really have gone past the one-hour minimum budget, or the job completes
+        // with nothing for the watchdog to misjudge.
+        Assert.True(slept > TimeSpan.FromHours(1), $"the clock jumped only {slept}; engine calls: {engine.Calls}");
+        Assert.DoesNotContain(host.Toasts.Shown, t => t.Topic == "processing-stuck");
+    }
+
+    /// <summary>
+    /// Waits until the job completes or fails, then stops the worker. The stop may itself change the
+    /// stage of a job that is still running, so a timeout reports the stage read before the stop.
+    /// </summary>
+    private static async Task RunToEndAsync(
+        PipelineHost host, ScriptedEngine engine, ProcessingQueueWorker worker, Func<PipelineStage> stage)
+    {
         // Waiting for either final stage lets a failure show as a wrong stage rather than a
         // timeout.
-        Assert.True(await ServerTestHost.EventuallyAsync(() => job.Stage is PipelineStage.Completed or PipelineStage.Failed));
-        await worker.StopAsync(CancellationToken.None);
-        Assert.Equal(PipelineStage.Completed, job.Stage);
-        Assert.DoesNotContain(host.Toasts.Shown, t => t.Topic == "processing-stuck");
+        var ended = await ServerTestHost.EventuallyAsync(() => stage() is PipelineStage.Completed or PipelineStage.Failed);
+        var last = stage();
+        using var limit = new CancellationTokenSource(StopLimit);
+        await worker.StopAsync(limit.Token);
+        // A worker that did not stop may still be showing toasts, so this message leaves them out.
+        Assert.False(limit.IsCancellationRequested,
+            $"the worker did not stop within {StopLimit}; the job was at {last}; engine calls: {engine.Calls}");
+        Assert.True(ended, $"the job was still at {last} when the wait ran out; {Report(host, engine)}");
+    }
+
+    /// <summary>The toasts shown and the engine calls made, for failure messages once the worker has stopped.</summary>
+    private static string Report(PipelineHost host, ScriptedEngine engine)
+    {
+        var toasts = string.Join(", ", host.Toasts.Shown.Select(t => t.Cause ?? t.Topic));
+        return $"toasts: [{toasts}]; engine calls: {engine.Calls}";
     }
 
     private static async Task RecordAsync(PipelineHost host, string timestamp)
@@ -120,17 +153,35 @@
         public string? HangOn { get; init; }
         public Func<Task>? BeforeEachCall { get; init; }
 
+        private readonly ConcurrentQueue<string> _calls = new();
+
+        /// <summary>The start and the end of every call so far, safe to read while the worker runs.</summary>
+        public string Calls => _calls.IsEmpty ? "none" : string.Join("; ", _calls);
+
         public async Task<IReadOnlyList<TranscriptSegment>> TranscribeAsync(
             string wavPath, string language, string speaker, IProgress<double> progress, CancellationToken cancellationToken)
         {
-            // A cancelled infinite delay throws, ending this call the way the watchdog's
-            // cancellation ends a real hang.
-            if (HangOn is { } key && Path.GetFileName(wavPath).Contains(key, StringComparison.Ordinal))
-                await Task.Delay(Timeout.Infinite, cancellationToken);
-            if (BeforeEachCall is { } before) await before();
-            // Delegating to the real engine keeps the resulting transcript the same as an
-            // unwrapped run.
-            return await engine.TranscribeAsync(wavPath, language, speaker, progress, cancellationToken);
+            var file = Path.GetFileName(wavPath);
+            _calls.Enqueue($"{file} started");
+            try
+            {
+                // A cancelled infinite delay throws, ending this call the way the watchdog's
+                // cancellation ends a real hang.
+                if (HangOn is { } key && file.Contains(key, StringComparison.Ordinal))
+                    await Task.Delay(Timeout.Infinite, cancellationToken);
+                if (BeforeEachCall is { } before) await before();
+                // Delegating to the real engine keeps the resulting transcript the same as an
+                // unwrapped run.
+                var segments = await engine.TranscribeAsync(wavPath, language, speaker, progress, cancellationToken);
+                _calls.Enqueue($"{file} returned {segments.Count} segments");
+                return segments;
+            }
+            catch (Exception ex)
+            {
+                // The test sees only the job's stage, so the reason is kept here for its messages.
+                _calls.Enqueue($"{file} ended with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
     }
 }
